A merged screenshot currently places the per-FOV overlay bitmaps edge to edge. There is no way to leave a visible gap between neighbouring tiles, so the boundary between two FOVs is hard to see. Callers also have to work out on their own where each bitmap goes on the canvas. I would like an optional gap, in pixels, between adjacent tiles when the canvas size is computed, defaulting to no gap. The utility should also report each FOV's drawing offset on that canvas, so that the size and the placement always agree.

GetScreenShotImageSize finds the left-top FOV with GetLeftTopFovInfo and takes its bitmap's width and height. It sets Channel to 3. It doubles the width when HasRightFov finds a right or diagonal neighbour, and doubles the height when HasBottomFov finds a bottom or diagonal neighbour. The canvas is therefore exactly one or two tiles in each direction, and the tiles touch. Nothing in the class says where a given FOV's bitmap should be drawn. MergeImages only takes a raw offset, so every caller repeats the row and column arithmetic. That arithmetic has to agree with the doubling rule, and nothing checks that it does.

The wanted option is a spacing in pixels between neighbouring tiles. I add it as a trailing optional parameter, spacing = 0, on GetScreenShotImageSize. The existing two-argument calls then compile unchanged. With spacing 0 they get exactly the sizes they get today, and an empty dictionary still returns null. When a right neighbour exists, the width becomes twice the tile width plus spacing, and the height works the same way. With no neighbour in a direction, that dimension stays one tile and the spacing is ignored. A gap only makes sense between two tiles.

Take a 1000 × 800 left-top bitmap. Today, with only a right neighbour, the size is 2000 × 800, and with a diagonal neighbour it is 2000 × 1600. With spacing 10, these become 2010 × 800 and 2010 × 1610. A single 64 × 48 bitmap stays 64 × 48 for any spacing. A negative spacing would shrink the canvas below the tiles and make them overlap. I reject it with ArgumentOutOfRangeException at the top of the method, before the empty check. Valid callers never reach that throw, so their behaviour is unaffected.

For placement I add a static helper at the end of the class. It takes the left-top eFovUiPos, a FovInfo, the tile width and height, the spacing and the display type. It resolves the FOV's UI position the same way HasRightFov and HasBottomFov do: through VisionRecipeManager.GetFovUiPos and GetFovRecipe, then FovRecipe.GetFovUiPosRowCol. It takes the row and column steps relative to the left-top cell. If both steps are 0 or 1, the offset is the column step times (tileWidth + spacing) and the row step times (tileHeight + spacing). The left-top FOV gets (0, 0). Its right neighbour at spacing 10 and tile 1000 × 800 gets (1010, 0), and the diagonal one gets (1010, 810). These match the sizes above, so each tile ends exactly at the canvas edge.

A FOV outside the 2 × 2 window starting at the left-top cell gets null instead of an offset. The size computation never makes room for such a FOV. MergeImages would silently clip it, or the caller would draw it at a negative position, so it is better for the caller to see that it does not fit. I return a nullable named tuple, (int X, int Y)?, and not a drawing Point. The file imports both System.Drawing and System.Windows, and a bare Point could probably clash between them. The tuple avoids that question and matches the tuple style GetLeftTopFovInfo already uses.

I considered putting the offset logic inside HasRightFov and HasBottomFov, or changing MergeImages to take a FovInfo. The first would mix a yes/no test with geometry. The second would force MergeImages, which is a plain bitmap operation used with raw offsets, to know about recipes and display types. A separate helper keeps both existing APIs exactly as they are. The helper assumes every tile has the left-top bitmap's size, which the size method's comment already states, and I repeat that assumption in the helper's summary.

Comments need to follow. The header paragraph gains a sentence about the spacing and the offset helper. The summary of GetScreenShotImageSize mentions the added spacing and the exception. The worked example next to the doubling now shows the spaced size as well.

A test should pin down several things. Spacing 0 reproduces today's sizes. A right-only layout with spacing 10 adds 10 to the width only. A single bitmap ignores spacing. A negative spacing throws. The helper returns (0, 0) for the left-top FOV, the spaced offsets for its right, bottom and diagonal neighbours, and null for a FOV two columns to the right.

@@ -2,7 +2,8 @@
  * Helpers for composing one screenshot from per-FOV overlay bitmaps laid out on a UI grid. The
  * left-top FOV is found by the lowest eFovUiPos. Its row and column are then compared with the
  * others to decide whether the canvas extends right and down, and MergeImages draws each bitmap
- * onto the canvas at an offset.
+ * onto the canvas at an offset. An optional spacing leaves a gap of that many pixels between
+ * neighbouring tiles, and GetFovDrawOffset gives each FOV's offset on such a canvas.
  */
 using Aurora.Api.DataType;
 using System.Windows;
@@ -103,11 +104,14 @@
 
         /// <summary>
         /// Returns null for an empty dictionary. Otherwise the canvas size comes only from the
-        /// left-top bitmap, at most doubled in each direction, so all bitmaps are expected to share
-        /// that size in a 2 × 2 layout at most.
+        /// left-top bitmap, at most doubled in each direction plus spacing pixels between the two
+        /// tiles, so all bitmaps are expected to share that size in a 2 × 2 layout at most.
+        /// A negative spacing throws ArgumentOutOfRangeException.
         /// </summary>
-        public static ImageSize GetScreenShotImageSize(Dictionary<FovInfo, Bitmap> overlayImages, eDisplayType displayType)
+        public static ImageSize GetScreenShotImageSize(Dictionary<FovInfo, Bitmap> overlayImages, eDisplayType displayType, int spacing = 0)
         {
+            if (spacing < 0)
+                throw new ArgumentOutOfRangeException(nameof(spacing));
             if (overlayImages.Count <= 0)
             {
                 return null;
@@ -123,17 +127,37 @@
             // ImageSize's default is.
             imageSize.Channel = 3;
             // For example, a 1000 × 800 left-top bitmap with only a right neighbour gives 2000 ×
-            // 800, and with a diagonal neighbour gives 2000 × 1600.
+            // 800, and with a diagonal neighbour gives 2000 × 1600. A spacing of 10 turns these
+            // into 2010 × 800 and 2010 × 1610.
             if (ScreenShotUtil.HasRightFov(ltFovInfo, ltFovUiPos, overlayImages.Keys.ToList(), displayType))
             {
-                imageSize.Width = imageSize.Width * 2;
+                imageSize.Width = imageSize.Width * 2 + spacing;
             }
             if (ScreenShotUtil.HasBottomFov(ltFovInfo, ltFovUiPos, overlayImages.Keys.ToList(), displayType))
             {
-                imageSize.Height = imageSize.Height * 2;
+                imageSize.Height = imageSize.Height * 2 + spacing;
             }
 
             return imageSize;
         }
+
+        /// <summary>
+        /// Returns where the bitmap of fovInfo goes on a canvas sized by GetScreenShotImageSize
+        /// with the same spacing, or null when fovInfo lies outside the 2 × 2 window that starts
+        /// at the left-top FOV. All tiles are assumed to be tileWidth × tileHeight.
+        /// </summary>
+        public static (int X, int Y)? GetFovDrawOffset(eFovUiPos ltFovUiPos, FovInfo fovInfo, int tileWidth, int tileHeight, int spacing, eDisplayType displayType)
+        {
+            (int ltFovUiRow, int ltFovUiCol) = FovRecipe.GetFovUiPosRowCol(ltFovUiPos);
+            eFovUiPos curFovUiPos = VisionRecipeManager.GetFovUiPos(VisionRecipeManager.GetFovRecipe(fovInfo), displayType);
+            (int curFovUiRow, int curFovUiCol) = FovRecipe.GetFovUiPosRowCol(curFovUiPos);
+
+            int rowStep = curFovUiRow - ltFovUiRow;
+            int colStep = curFovUiCol - ltFovUiCol;
+            if (rowStep < 0 || rowStep > 1 || colStep < 0 || colStep > 1)
+                return null;
+
+            return (colStep * (tileWidth + spacing), rowStep * (tileHeight + spacing));
+        }
     }
 }
